When a tool swing goes wrong, the log barely helps. Charge and Hit write the same sentence when the active item is not swingable, so a reader cannot tell which tool action it was, which step gave up, how far the charge had got, or what was held instead. A hit that runs with a charge no proper swing could produce leaves no trace, and neither does the swing behind an exception from a tool's own hit. Make these cases identifiable in the log, keeping the existing sentence searchable and swing behaviour unchanged.

Charge and Hit both begin by casting the active item to ISwingableItem, and when that gives null they log "Not holding a tool during a tool action", cancel and return. The sentence is identical in both. This is an abstract base, so every tool action built on it shares that sentence too. Someone reading the log learns that some swing, somewhere, was abandoned, and nothing more.

The facts that would separate these cases are already at hand. The driver knows its own _kind, each method knows which step it is, the charge sits in the action cookie, and the active item has just been fetched. The present code casts the item in the same expression that fetches it, so by the time the null check fires, whatever was really held has been lost. Keeping the item in a local before the cast is enough to say what it was.

Take a driver whose kind is "till", with an active item of null when Hit runs at charge 1. Today the log gets only the bare sentence. With the new lines it gets "Not holding a tool during a tool action (kind=till, state=Hit, charge=1, held=nothing)". If the same thing happens on the first pass of Charge, the state reads Charge and the charge reads 0, because Start resets it to 0 and the increment comes after the check. Those two lines can no longer be confused.

The second gap is a silent one. Start puts the charge at 0 and Charge increments it before storing it, so a normal swing reaches Hit with at least 1. OnCancel leaves -1 behind. If Hit runs straight after a cancel, it hands -1 to the tool; if a stray Charge pass runs first, -1 becomes 0 and a following Hit passes 0. Neither leaves any sign in the log today. A check for a charge below 1 in Hit catches both, along with a missing cookie, since the read defaults to 0.

I only report that case and still let the hit go through. Refusing the hit would be a gameplay change, and a tool may well cope with a low charge; that would have to be checked tool by tool. A line with charge=-1 or charge=0 is enough to show that the order of states is wrong, and a correct swing never triggers it, so the log stays quiet in ordinary play.

The third gap is the call to the tool itself. If item.Hit throws, the stack trace probably names the tool class, but not the kind this driver was built with or the charge it passed. I catch without naming an exception type, log the context and rethrow with a bare throw, so the same exception carries on up with its trace. The end animation is still not started in that case, exactly as now. I leave the exception text out of the line, because whoever finally handles it probably prints it already.

One detail decides the shape of the helper. It could read the cookie itself, which would make the calls shorter, but a tool's Hit might cancel the action before it throws, and then the cookie would say -1 instead of what the tool was given. So the helper takes the charge as an argument, and both methods read the cookie before the null check. That read has no bearing on whether the swing is cancelled. The helper takes the held item as a plain object, prints its type name, and prints "nothing" for null.

I keep the old sentence word for word at the start of the line, with the details in brackets after it, so a search for that phrase still finds every occurrence. A tool that matches the whole line exactly would notice the longer text, and that is the one visible difference for the existing message. The opening comment and the summary on OnCancel both describe how the charge and the cancel work, so they should mention the reporting as well.

A test should pin down four things. A non-swingable item in Charge and in Hit gives lines that differ in state and name the held type, and both still cancel. A Hit at charge 1 with a working tool logs nothing and moves on to the end animation. A Hit at -1 logs once and still passes -1 to the tool. A tool that throws yields one context line carrying the charge it was given, and the caller receives the very same exception.

@@ -3,6 +3,8 @@
  * SwingEntityActionDriver. Instead of a subclass hook, it passes the charge to the held
  * ISwingableItem's Hit. Start is sealed, so every subclass resets charge to 0 and plays the
  * group's begin animation. Charge and Hit both cancel if the active item is no longer swingable.
+ * They log the action kind, the state, the charge and the held item's type when they do. Hit also
+ * logs a charge that no complete swing could have produced, and any exception from the item's Hit.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -32,13 +34,14 @@
 		}
 
 		public void Charge(Entity entity, EntityUniverseFacade facade) {
-			var item = (entity.Inventory.ActiveItem().Item as ISwingableItem);
+			var held = entity.Inventory.ActiveItem().Item;
+			var item = (held as ISwingableItem);
+			var charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
 			if (item == null) {
-				Logger.WriteLine("Not holding a tool during a tool action");
+				LogSwingProblem("Not holding a tool during a tool action", "Charge", charge, held);
 				Cancel(entity);
 				return;
 			}
-			var charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
 			charge++;
 			entity.Logic.ActionFacade.SetActionCookie("charge", (long)charge);
 			// Start leaves charge at 0, so the first pass makes it 1, which meets this test and
@@ -53,20 +56,34 @@
 		}
 
 		public void Hit(Entity entity, EntityUniverseFacade facade) {
-			var item = (entity.Inventory.ActiveItem().Item as ISwingableItem);
+			var held = entity.Inventory.ActiveItem().Item;
+			var item = (held as ISwingableItem);
+			// The stored charge is passed to the tool, not a fresh count.
+			var charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
 			if (item == null) {
-				Logger.WriteLine("Not holding a tool during a tool action");
+				LogSwingProblem("Not holding a tool during a tool action", "Hit", charge, held);
 				Cancel(entity);
 				return;
 			}
-			// The stored charge is passed to the tool, not a fresh count.
-			var charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
-			item.Hit(entity, facade, charge);
+			// Start stores 0 and Charge adds 1 before it swings, so anything lower means that the
+			// swing was cancelled or skipped a state. It is only reported; the hit still happens.
+			if (charge < 1) {
+				LogSwingProblem("Tool hit without a charged swing", "Hit", charge, held);
+			}
+			try {
+				item.Hit(entity, facade, charge);
+			}
+			catch {
+				// Only adds the details of the swing to the log; the exception carries on as it is.
+				LogSwingProblem("Tool hit threw an exception", "Hit", charge, held);
+				throw;
+			}
 			RunAnimation(entity, _animationGroup + ".end", "End");
 		}
 
 		/// <summary>
-		/// Leaves charge at -1 after End or a cancel; Start sets it back to 0.
+		/// Leaves charge at -1 after End or a cancel; Start sets it back to 0. A Hit that runs
+		/// without a new Start therefore sees a charge below 1 and logs it.
 		/// </summary>
 		protected override void OnCancel(Entity entity) {
 			base.OnCancel(entity);
@@ -77,5 +94,14 @@
 			entity.Logic.ActionFacade.NoNextAction();
 			OnCancel(entity);
 		}
+
+		/// <summary>
+		/// Logs a problem together with the action kind, the state, the charge and the type of the
+		/// held item. The charge is passed in because a tool's Hit may have changed the cookie.
+		/// </summary>
+		private void LogSwingProblem(string problem, string state, int charge, object held) {
+			var heldName = held == null ? "nothing" : held.GetType().Name;
+			Logger.WriteLine(problem + " (kind=" + _kind + ", state=" + state + ", charge=" + charge + ", held=" + heldName + ")");
+		}
 	}
 }
